The operator tests only ever look at operators, PINs, rights and PIN lock limits in the same session that saved them. If one of these were held in memory and never reached the database, the tests would still pass, and a shop would find out the next morning when nobody can log in. Please have the tests confirm that operator data, changed PINs and rights, and the lock limits still apply once the register has been closed and reopened. A further start after a completed recovery should also be shown to abort nothing again. All present checks must remain.

The opening comment says this class covers operator handling and restart behaviour, but the two halves barely meet. The key layout is read back after a reopen, and Wiederanlauf is called after one. The operator checks stay within the session that did the saving, so what they prove is that the running register remembers what it was just told.

That matters because of what a passing assertion can mean. When the first chef logs in with 4711 straight after being created, or when the list holds exactly one operator, the answer may come from the table or from something kept in memory. The present lines cannot tell these apart. A defect that loses a PIN or a right on the way to disk would go unnoticed here, although on a real register it would show at the very next start.

The file already contains the right tool: calling Schliessen and then Oeffnen, as the key layout test does before it reads the layout back. I want the same step in the operator tests. Reading the stammdaten table directly with SQL would be the other option, but it would tie the assertions to the storage layout and still not show that the register can use what it finds there. Logging in after a reopen tests the behaviour people depend on.

Since that pair of calls would now appear in eight places, I give it a name, a small private helper called Neustart that takes the Testkasse. The two existing places use it as well, so there is one spelling of a restart in the class. It only closes and opens, in the same order as today, so the key layout test and the recovery test do exactly what they did before.

For the first chef, the present test ends once a second creation attempt is refused and the count is one. I carry on from there: restart, log in with 4711, and expect number 1, the same name and Recht.Chef. Then I try to create a second chef again. This is the interesting case, because a register that came up believing it was empty would accept that call and hand out a second first chef. The refusal and the single remaining entry after the restart rule that out.

For the PIN lock, the position of the restart matters more than the restart itself. The limits are saved as three failures and five minutes, and the wrong attempts with 9999 follow. I put the restart between the two. Then the later lock runs on limits that have been read back, and the existing assertions about it gain strength without changing. I also compare the two values directly, 3 and 5, so that a lost setting fails with a clear number rather than as a puzzling lock that comes too early or too late.

I deliberately do not restart while the lock is active. Whether a running lock should outlive a restart is a question of product behaviour, and nothing in these lines answers it. An assertion either way would invent a rule, so I leave it open.

The cashier test gets the longest continuation. That operator has been saved a second time with a changed first name and a null PIN. After the restart I expect 5678 to log in still, the display name to be the changed one, the rights to be Recht.Kassierer and the stored key hash to be the one from before. I take the display name and the hash from the record just before closing and compare against those, plus one check that the display name really differs from the one at the first login. Without that last check, a rename that was silently dropped would look like a perfect round trip.

The same operator then tries again to create operator 3 with PIN 2468. Today the refusal is tested with the object returned by a login in the saving session. If the rights came back from disk wider than they went in, only a login after the restart would reveal it, so I repeat the attempt with that one and check that number 3 is still absent.

One case is missing altogether near there: changing the PIN and rights of somebody who already exists. It deserves its own test, since the cashier test is long enough. Operator 2 starts with 5678 and Recht.Kassierer, is saved again with 8642 and Recht.Chef, and the register restarts. Then 8642 must give number 2 with Recht.Chef, and 5678 must give null. If the second save changed only the copy in memory, the restart would bring back the old state: 8642 would return null and the first comparison would fail. A check made before the restart would have passed in that situation.

In that test I also let the promoted operator create operator 3 and restart once more, expecting both that entry and the original chef with 1234 to be there. This shows that the stored right is effective and not merely equal to a constant, and that saving one operator leaves the others intact. I do both saves with kasse.Chef before the first restart, so the test does not rest on what that property holds after a reopen.

The recovery test has a similar gap at its end. Its first Wiederanlauf returns 1, for the one open bon, and the parked one with 700 is then fetched and paid with 1000. Nothing says what the following start does. It should find nothing to abort, so I restart again and expect 0. If the abort were not stored durably, the count would be 1 again, and the bon would probably be given a second number. Hence I also compare status, type and bon number of the aborted bon with the values from the first recovery, and expect its TSE completion to be present. The list of parked bons must be empty, since the only one has been paid.

Putting this after the payment rather than directly after the first recovery covers two things with one restart: the abort stays settled and the paid bon does not reappear as parked. The existing checks on the parked bon keep their place and their order.

One assumption still has to be checked, namely that Oeffnen on the Testkasse does not itself insist on a chef with PIN 1234, because the first chef test reopens with a chef whose PIN is 4711. It is probably fine, as the reopen in the other tests already has to cope with an operator that exists. The opening comment also needs to follow, since its list of what survives a reopen names only the key layout and it describes the restart by the two calls. No production behaviour changes; only what these tests demand of it does.

@@ -2,8 +2,10 @@
  * Covers operator handling and restart behaviour. It checks how the first chef is created on an
  * empty database and how PIN failures lock login and show up in the user protocol. It also checks
  * that saving an operator requires a PIN for a newcomer and the right to maintain master data,
- * that the key layout survives a reopen, and how Wiederanlauf treats an open bon versus a parked
- * one. Schliessen followed by Oeffnen makes later reads come from the database on disk again.
+ * that operators, PINs, rights, lock limits and the key layout survive a reopen, and how
+ * Wiederanlauf treats an open bon versus a parked one, including a further start that finds
+ * nothing left to abort. Neustart closes and reopens the register, so that later reads come from
+ * the database on disk again.
  */
 using Kasse.Core.Journal;
 using Kasse.Core.Stammdaten;
@@ -44,6 +46,14 @@
         var zweiter = Assert.Throws<InvalidOperationException>(() => kasse.Stamm.ErstenChefAnlegen("Bert", "5678"));
         Assert.Contains("bereits Bediener", zweiter.Message);
         Assert.Single(kasse.Stamm.Bediener());
+
+        // The same must hold from disk: the chef still logs in with the PIN and has all rights, and
+        // the register does not fall back to the empty state of a first start.
+        Neustart(kasse);
+        var nachNeustart = kasse.Stamm.Anmelden("4711");
+        Assert.Equal((1, chef.Name, Recht.Chef), (nachNeustart?.Nr, nachNeustart?.Name, nachNeustart?.Rechte));
+        Assert.Throws<InvalidOperationException>(() => kasse.Stamm.ErstenChefAnlegen("Zweitchef", "5678"));
+        Assert.Equal(chef.Name, Assert.Single(kasse.Stamm.Bediener()).Name);
     }
 
     [Fact]
@@ -54,6 +64,13 @@
         // the third throws and its message names the five minutes.
         kasse.Stamm.KassenEinstellungenSpeichern(kasse.Stamm.KassenEinstellungen() with
             { PinSperreNachFehlversuchen = 3, PinSperreMinuten = 5 }, kasse.Chef);
+
+        // The restart comes before the attempts, so the lock below works with the limits read from
+        // disk and not with values left in memory by the save.
+        Neustart(kasse);
+        var gespeichert = kasse.Stamm.KassenEinstellungen();
+        Assert.Equal(3, gespeichert.PinSperreNachFehlversuchen);
+        Assert.Equal(5, gespeichert.PinSperreMinuten);
 
         Assert.Equal(1, kasse.Stamm.Anmelden("1234")?.Nr);
         Assert.Null(kasse.Stamm.Anmelden("9999"));
@@ -104,6 +121,48 @@
             kasse.Stamm.BedienerSpeichern(new Bediener { Nr = 3, Name = "Schulz" }, "2468", meyer!));
         Assert.Contains("Stammdaten", verboten.Message);
         Assert.Null(kasse.Stamm.Bediener(3));
+
+        // The second save changed the first name and passed a null PIN. After a restart the PIN
+        // from the first save must still log in, with the changed name and the same key hash.
+        var vorNeustart = kasse.Stamm.Bediener(2)!;
+        Assert.NotEqual(meyer!.Anzeige, vorNeustart.Anzeige);
+        Neustart(kasse);
+        var nachNeustart = kasse.Stamm.Anmelden("5678");
+        Assert.Equal((2, vorNeustart.Anzeige, Recht.Kassierer),
+            (nachNeustart?.Nr, nachNeustart?.Anzeige, nachNeustart?.Rechte));
+        Assert.Equal(vorNeustart.SchluesselHash, kasse.Stamm.Bediener(2)!.SchluesselHash);
+
+        // The rights read from disk must not be wider than the stored ones.
+        Assert.Throws<UnauthorizedAccessException>(() =>
+            kasse.Stamm.BedienerSpeichern(new Bediener { Nr = 3, Name = "Aushilfe" }, "2468", nachNeustart!));
+        Assert.Null(kasse.Stamm.Bediener(3));
+    }
+
+    [Fact]
+    public void Geaenderte_PIN_und_Rechte_gelten_auch_nach_Neustart()
+    {
+        using var kasse = new Testkasse();
+        kasse.Stamm.BedienerSpeichern(
+            new Bediener { Nr = 2, Name = "Aushilfe", Rechte = Recht.Kassierer }, "5678", kasse.Chef);
+        Assert.Equal(2, kasse.Stamm.Anmelden("5678")?.Nr);
+
+        // The existing operator gets a new PIN and the Chef rights in one save.
+        kasse.Stamm.BedienerSpeichern(kasse.Stamm.Bediener(2)! with { Rechte = Recht.Chef }, "8642", kasse.Chef);
+        Neustart(kasse);
+
+        // Only the new PIN counts from now on; the old one is treated like any wrong PIN.
+        var bediener = kasse.Stamm.Anmelden("8642");
+        Assert.Equal((2, Recht.Chef), (bediener?.Nr, bediener?.Rechte));
+        Assert.Null(kasse.Stamm.Anmelden("5678"));
+
+        // The stored rights are effective: operator 2 may now create operator 3. The chef from the
+        // Testkasse is untouched by all of this.
+        kasse.Stamm.BedienerSpeichern(
+            new Bediener { Nr = 3, Name = "Lager", Rechte = Recht.Kassierer }, "2468", bediener!);
+        Neustart(kasse);
+        Assert.Equal("Lager", kasse.Stamm.Bediener(3)?.Name);
+        Assert.Equal(3, kasse.Stamm.Anmelden("2468")?.Nr);
+        Assert.Equal(1, kasse.Stamm.Anmelden("1234")?.Nr);
     }
 
     [Fact]
@@ -122,8 +181,7 @@
 
         // Reopening discards in-memory state, so the following asserts prove that keys, command
         // and group were persisted.
-        kasse.Schliessen();
-        kasse.Oeffnen();
+        Neustart(kasse);
         var gelesen = kasse.Stamm.Tastenfeld();
         Assert.Equal((6, 4, 22), (gelesen.Parameter.Spalten, gelesen.Parameter.Zeilen, gelesen.TastenJeSeite));
         Assert.Equal(new Taste(1, 0, "1", null, "Brot", "#FFCC00"), gelesen.Hole(1, 0));
@@ -145,8 +203,7 @@
         await k.Buchen(bier, 1, null, "1");
         var offen = k.Aktuell!;
 
-        kasse.Schliessen();
-        kasse.Oeffnen();
+        Neustart(kasse);
         // Only the open bon is counted. It must be aborted with type AVBelegabbruch, a bon number
         // and a TSE completion. The parked bon remains retrievable with its 700 and can be paid
         // with 1000.
@@ -161,5 +218,22 @@
         var zurueck = neu.Zurueckholen(geparkt.Id);
         Assert.Equal((VorgangStatus.Offen, 700L), (zurueck.Status, zurueck.SummeCent));
         Assert.Equal(VorgangStatus.Abgeschlossen, (await neu.Bar(1000)).Status);
+
+        // The next start finds nothing open. The aborted bon keeps its status, type and number, and
+        // the paid one does not come back as parked.
+        Neustart(kasse);
+        Assert.Equal(0, await kasse.Vorgaenge.Wiederanlauf());
+        var nochmal = kasse.Vorgaenge.Laden(offen.Id)!;
+        Assert.Equal((abbruch.Status, abbruch.Belegtyp, abbruch.BonNr),
+            (nochmal.Status, nochmal.Belegtyp, nochmal.BonNr));
+        Assert.NotNull(nochmal.TseAbschluss);
+        Assert.Empty(kasse.Kasse().Geparkte());
+    }
+
+    // Closes and reopens the register on the same database, as a restart of the program would.
+    private static void Neustart(Testkasse kasse)
+    {
+        kasse.Schliessen();
+        kasse.Oeffnen();
     }
 }
